The window that opens a payroll only works out the period's end date for types with a frequency of 7, 15, 30 or 385 days. For any other frequency the end date keeps its old value, so a 14-day payroll can be opened with an unrelated end. Nothing is worked out when the window opens either, even if a start date is already filled in.

Propose an end date on opening too. Ten-day periods should close on the 10th, the 20th or month end, 60-day ones with the calendar two-month block, 365 on December 31, and any other positive frequency by counting days. Existing results must not change.

The end date in this window comes from a switch on the payroll type's TipoDiasFrecuencia, and that switch sits entirely inside DatePicker_SelectedDateChanged. It knows four values: 7, 15, 30 and 385. Everything else lands in a default branch that only breaks, and the comment above it says as much: other frequencies leave the end date as it was.

That is harmless for a type with no frequency, but not for one that has a usable number. With a frequency of 14 and a start of 4 March 2024, the handler runs, matches nothing and returns. SelectedEndDate still holds whatever it held before, which may even be earlier than the start. The user sees a date in the window and has no hint that it was never calculated.

The second gap is timing. The constructor stores the type on the view model and stops there. The page that opens this window passes its ViewModel.SelectedTipoNomina, so the frequency is known from the first moment, yet the calculation waits for a date change. If the view model starts with a date already in SelectedStartDate, a user who accepts it and saves never triggers the calculation with the type in place. Any date event raised while InitializeComponent runs comes too early, because SelectedTipoNomina is assigned afterwards.

Both gaps have the same remedy: the calculation has to be something the window can ask for, not something tied to one event. I move the switch into a private method that takes the view model, here ProposeEndDate, and let the date handler and the constructor both call it. Calling the event handler directly from the constructor with a made-up sender and null arguments would also work, but it would read as a trick and hide the intent.

In the constructor I only propose an end when SelectedStartDate differs from default(DateTime). Without that check, a view model that leaves the start unset would get an end date in the year 1, which is worse than leaving it alone. The handler gets no such condition, since it runs because a date changed and today it calculates without asking.

For the new frequencies I have to decide which ones follow the calendar and which ones are plain day counts. The present code already makes that distinction: 15 closes on the 15th or at month end, 30 closes at month end, 385 closes the year, while 7 simply adds six days. Ten-day periods resemble the half month, so they close on the 10th, the 20th or the last day. Sixty days resembles the month, so it closes at the end of the calendar pair: January with February, March with April, and so on.

Everything else that is positive is counted, inclusive of the start. That makes 7 an ordinary instance of the general rule, so its own branch can go. Seven minus one is six, and a start on day 4 still ends on day 10. A frequency of 1 ends on the start date itself, and 14 ends thirteen days later. The alternative is a separate branch for each count, but that would keep the same hole for the next number somebody configures.

A frequency of 365 needs a thought of its own. Counting it would put the end 364 days ahead, so a start on 5 January 2024 would end on 3 January 2025. The code already treats 385 as the yearly value and ends it on December 31, so I let 365 share that branch. I keep 385 exactly as it is, because existing types probably carry it.

The month arithmetic would be repeated if each branch spelled it out, so two small static helpers carry it. One takes a start and a list of cut days, returns the first cut on or after the start's day, and falls back to month end. The other rounds the start month up to the end of a block of one, two or twelve months. The half month passes a single cut of 15, the ten-day case passes 10 and 20, and the 30, 60 and yearly cases pass their block length.

Some values show the old branches holding. With frequency 15, a start of 15 February 2024 gives 15 February, since the comparison includes the cut day, and a start of the 16th gives 29 February. With 30, a start on 9 February 2023 gives the 28th. With 385, any month rounds up to 12, so the result is December 31 of the same year. The present expressions give these same dates.

The new cases are easy to follow too. With frequency 10, a start of 24 April 2024 leaves SelectedEndDate untouched now and gives 30 April afterwards; a start of the 8th gives the 10th. With 60, a start of 3 January 2024 rounds month 1 up to 2 and gives 29 February. December is already the end of its pair, so a start there gives 31 December and never spills into month 13.

One detail concerns types. The declared numeric type of TipoDiasFrecuencia is something I should not assume, because the switch only proves that it can be compared with integer constants. I therefore match the general case with a relational pattern and pass the value through Convert.ToDouble before handing it to AddDays, which takes a double anyway. A null type or null frequency does not match that pattern and still reaches the default branch, as do zero and negative numbers.

The general case must come after the specific ones, otherwise the compiler rejects the later labels as already covered. I also keep the default branch, with its comment narrowed to what still reaches it. One thing to check is whether the view model seeds the start with a time of day: the calendar branches return midnight, so a start on the closing day itself could compare as later than its end. The 15 and 30 branches already behave that way today.

Tests should pin the boundaries: the 10th, 11th, 20th and 21st for ten-day periods, the 15th and 16th for half months, and odd and even months for 60 days, including February in a leap year. They should also cover counts of 1, 7 and 14, and check that 365 and 385 agree. For the constructor, one case with a start already set should show the end proposed at once, and one with an unset start should show the end left alone. Since the helpers are private, these probably go through the window and its view model.

@@ -1,6 +1,9 @@
 /*
  * Opens a payroll period for a chosen payroll type. The constructor stores the type on the view
- * model, and a date-change handler derives the period's end date from that type's day frequency.
+ * model. The period's end date is derived from that type's day frequency: once on opening, when
+ * a start date is already set, and again each time the date changes. Ten-day, half-month, monthly,
+ * two-month and yearly types close on calendar dates; any other positive frequency is counted in
+ * days from the start.
  * The save button asks the view model to open the payroll. On success it confirms, reloads the
  * list of an open PayrollViewPage found in a SecondaryWindow or MainWindow tab, and closes;
  * otherwise it shows the view model's message and stays open.
@@ -29,6 +32,13 @@
             // is another type.
             PayrollOpenWindowViewModel viewModel = (PayrollOpenWindowViewModel)DataContext;
             viewModel.SelectedTipoNomina = tiposNominaViewModel;
+
+            // A start date that is already filled in gets its end date right away; an unset one
+            // waits until the user picks a date.
+            if (viewModel.SelectedStartDate != default(DateTime))
+            {
+                ProposeEndDate(viewModel);
+            }
         }
 
         private async void BtnGuardar_Click(object sender, RoutedEventArgs e)
@@ -96,33 +106,82 @@
 
         private void DatePicker_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
-            PayrollOpenWindowViewModel viewModel=(PayrollOpenWindowViewModel)DataContext;
+            ProposeEndDate((PayrollOpenWindowViewModel)DataContext);
+        }
+
+        /// <summary>
+        /// Sets the period's end date from its start date and the day frequency of the selected
+        /// payroll type. Without a positive frequency the end date is left alone.
+        /// </summary>
+        private static void ProposeEndDate(PayrollOpenWindowViewModel viewModel)
+        {
             // When no payroll type is selected the value is null, which falls to default and
             // leaves the end date unchanged.
             switch (viewModel.SelectedTipoNomina?.TipoDiasFrecuencia)
             {
-                case 7:
-                    // Seven-day period inclusive of the start: a start on day 4 ends on day 10.
-                    viewModel.SelectedEndDate = viewModel.SelectedStartDate.AddDays(6);
+                case 10:
+                    // Third of a month: starts up to the 10th end on the 10th, up to the 20th on
+                    // the 20th, later ones on the month's last day.
+                    viewModel.SelectedEndDate = GetCutDate(viewModel.SelectedStartDate, 10, 20);
                     break;
                 case 15:
                     // Half month: starts up to the 15th end on the 15th, later ones on the month's
                     // last day; year and month come from the start date.
-                    viewModel.SelectedEndDate = viewModel.SelectedStartDate.Day <= 15? new DateTime(viewModel.SelectedStartDate.Year, viewModel.SelectedStartDate.Month, 15): new DateTime(viewModel.SelectedStartDate.Year, viewModel.SelectedStartDate.Month, DateTime.DaysInMonth(viewModel.SelectedStartDate.Year, viewModel.SelectedStartDate.Month));
+                    viewModel.SelectedEndDate = GetCutDate(viewModel.SelectedStartDate, 15);
                         break;
                 case 30:
                     // Ends on the last day of the start month, so a start on day 9 of a 28-day
                     // month ends on day 28.
-                    viewModel.SelectedEndDate = new DateTime(viewModel.SelectedStartDate.Year, viewModel.SelectedStartDate.Month, DateTime.DaysInMonth(viewModel.SelectedStartDate.Year, viewModel.SelectedStartDate.Month));
+                    viewModel.SelectedEndDate = GetMonthBlockEnd(viewModel.SelectedStartDate, 1);
+                    break;
+                case 60:
+                    // Ends with the calendar pair of months (January-February, March-April...), so
+                    // a start in January or February ends on the last day of February.
+                    viewModel.SelectedEndDate = GetMonthBlockEnd(viewModel.SelectedStartDate, 2);
                     break;
                 // Ends on December 31 of the start date's year.
+                case 365:
                 case 385:
-                        viewModel.SelectedEndDate = new DateTime(viewModel.SelectedStartDate.Year, 12, DateTime.DaysInMonth(viewModel.SelectedStartDate.Year, 12));
+                    viewModel.SelectedEndDate = GetMonthBlockEnd(viewModel.SelectedStartDate, 12);
                     break;
-                // Other frequencies leave the end date as it was.
+                // Any other positive frequency is a day count inclusive of the start: with 7 days
+                // a start on day 4 ends on day 10. It must stay below the specific cases.
+                case > 0:
+                    double days = Convert.ToDouble(viewModel.SelectedTipoNomina.TipoDiasFrecuencia);
+                    viewModel.SelectedEndDate = viewModel.SelectedStartDate.AddDays(days - 1);
+                    break;
+                // A missing, zero or negative frequency leaves the end date as it was.
                 default:
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the first cut day on or after the start date within its month, or the month's
+        /// last day when the start is past every cut. The cut days must be in ascending order.
+        /// </summary>
+        private static DateTime GetCutDate(DateTime startDate, params int[] cutDays)
+        {
+            foreach (int cutDay in cutDays)
+            {
+                if (startDate.Day <= cutDay)
+                {
+                    return new DateTime(startDate.Year, startDate.Month, cutDay);
+                }
+            }
+
+            return GetMonthBlockEnd(startDate, 1);
+        }
+
+        /// <summary>
+        /// Splits the year into blocks of the given number of months, counted from January, and
+        /// returns the last day of the block that holds the start date.
+        /// </summary>
+        private static DateTime GetMonthBlockEnd(DateTime startDate, int months)
+        {
+            // Integer division rounds the month up to the last one of its block.
+            int lastMonth = (startDate.Month + months - 1) / months * months;
+            return new DateTime(startDate.Year, lastMonth, DateTime.DaysInMonth(startDate.Year, lastMonth));
+        }
     }
 }
